When Ward Keeper barriers overlap, the barrier keeps the larger amount and the later expiry, even when those come from different casts. A tiny long-lasting barrier therefore stretches a big short one to its own full length, and a big short one cast over a small long one outlives its own duration. Each cast should protect for its own amount and time only. Overlapping barriers must still not add up, damage soaked must count against all of them, and when the stronger one runs out whatever remains of the weaker one should carry on. Lone casts and straightforward refreshes should play as they do now.

The barrier today is one float and one expiry. AddBarrier sets the amount to the larger of the live barrier and the new amount, then sets barrierEnd to the later of the old expiry and the new one. Those two maxima are taken independently, and that is the whole cause of the problem: the resulting barrier can have the size of one cast and the lifetime of another, a combination nobody cast.

Take a grant of 50 for 4 seconds followed at once by a grant of 8 for 20 seconds. Under the present lines the amount stays 50 and the expiry moves out to 20 seconds. A 30-damage hit at second 10 is absorbed in full, although the cast worth 50 should have ended six seconds earlier. What ought to be standing at that point is the 8, so the hit should lose 8 and no more.

The order of casting does not matter. If the 8 for 20 seconds lands first and the 50 for 4 seconds second, the amount rises to 50 while the longer expiry is kept, and the player again holds 50 for 20 seconds. I know that the ability skill reaches this code through AddBarrier, StartBastion and Reinforce, each time with an amount that includes attribute damage and with a duration taken from the skill. Casts with different sizes and lengths are therefore probably ordinary play and not a corner case.

The amount and the expiry have to stay paired, so I want to keep each grant as its own entry. What the player has at any moment is the largest amount among the entries still running. That preserves the rule the present comment states, that barriers take the larger value and do not add up, and it corrects only the part where the expiry wanders off to a different grant.

The harder question is what a hit does to several live grants. If it drained only the largest, the smaller ones would sit untouched behind it, and 50 plus 8 would soak up to 58 in total, which is stacking by another route. So a hit takes the absorbed amount off every live grant, and any grant that reaches zero is gone. The total soaked by a set of overlapping grants can then never exceed the largest of them, and that is the no-stacking promise carried through to damage.

With that rule, the same pair of grants and a 30-damage hit at second 2 gives 30 absorbed and 20 left on the strong grant, while the weak one is used up. That hit plays exactly as it does now. At second 10 a further 10-damage hit meets nothing, whereas the present lines would still have 20 standing and would absorb all of it. If no hit comes before second 4, the strong grant ends and the 8 carries on until second 20.

I considered two smaller fixes inside AddBarrier. One is to take the expiry from whichever grant has the larger amount, but then the weaker, longer cast is thrown away and its remaining protection never appears. The other is to let the latest cast replace everything, but then a small cast would wipe out a strong barrier. Neither gives each cast its own amount and time, so a single pair of values cannot be enough.

A grant that is no larger and ends no later than another can never matter. Because every hit takes the same amount off both, it stays covered for its whole life. I drop such grants when a new one arrives, whether the new one is covered or does the covering. What is left, ordered by expiry, runs from the largest amount to the smallest, so the live barrier is simply the first entry that has not expired. It also keeps the collection short under repeated casting.

That same rule is why ordinary play does not change. A refresh that is at least as large as the live barrier and ends no earlier covers the old grant and stands alone, which matches the two maxima of today. A cast of 60 for 4 seconds at second 2, over a 50 due to end at second 4, gives 60 until second 6 either way. A smaller cast that also ends sooner is covered and changes nothing, which again is what happens now.

A few odd inputs do shift. A cast of zero amount can stretch a live barrier today, and a cast of zero duration can raise one. Under the new rule both provide nothing, because a grant with no amount or no time has nothing to offer. The amount check also takes care of negative amounts, which are clamped to zero at present. The liveness test stays strict: a grant counts while the current time is less than its end and is over at the exact end.

The bubble visual follows without a new rule. Update retires it when the live barrier is 0.5 or less, and the live amount can only fall between casts, so there is no moment when a retired bubble should come back without a fresh cast. When the strong grant lapses and the 8 takes over, the bubble stays up, which is right since there is still a barrier. AddBarrier asks for the bubble whenever the live amount is above zero.

Update and ClearState also touch the raw float. Update uses it to decide whether a player who no longer qualifies still has something to wipe, and a stale expired amount counts there too. Asking whether any grant is held gives the same one-time wipe, after which the component idles. ClearState has to empty the grants, and bastionEnd still goes to zero beside them. StartBastion keeps overwriting its own expiry; I only need to restate its comment, since it compares itself with barrierEnd, and that field goes away.

I would put the bookkeeping in a small nested class that receives the current time as an argument instead of reading NetworkTime itself. AddBarrier and ModifyIncomingDamage then stay as short as they are, and the overlap rules can be exercised with plain numbers, without a network clock or a Player. Reading the live amount should change nothing, so expired entries are dropped only when a grant is added or a hit is absorbed, and the read skips them until then.

Tests should pin the 50 for 4 and 8 for 20 pair in both casting orders: 50 at second 2, 8 at second 4 exactly, 0 at second 20. They should check that a hit of 30 at second 2 leaves 20 and nothing after second 4, and that a hit of 5 leaves 45 and then 3. A lone grant of 10.4 against 30 damage must still absorb 10.4 and leave zero, a larger and later refresh must leave a single grant, and grants with no amount or no time must leave the live barrier alone.

@@ -1,5 +1,6 @@
 /*
- * Keeps server-side combat state for an Acolyte Ward Keeper: a timed barrier that soaks hits,
+ * Keeps server-side combat state for an Acolyte Ward Keeper: a barrier that soaks hits, made of
+ * separately timed grants that overlap without adding up,
  * conviction stacks built from damage taken, damage reflected at attackers, and a ledger of
  * deferred damage repaid one bucket per second. A static Combat hook attaches the component to a
  * qualifying victim. Combat then reaches it through the implemented interfaces:
@@ -54,12 +55,12 @@
         bool payingStrain;
 
         Player player;
-        float barrier;
-        /// <summary>
-        /// The raw barrier value only counts until barrierEnd, and the Barrier property hides any
-        /// stale remainder.
-        /// </summary>
-        double barrierEnd, bastionEnd, lastPressure, nextAura;
+        /// <summary>
+        /// Every barrier grant keeps its own amount and expiry. The Barrier property reads only the
+        /// live ones, so an expired grant that is still held never counts.
+        /// </summary>
+        readonly BarrierGrants barrierGrants = new BarrierGrants();
+        double bastionEnd, lastPressure, nextAura;
         float pressure;
         int conviction;
         Entity strainSource;
@@ -71,7 +72,10 @@
         readonly HashSet<Entity> auraTargets = new HashSet<Entity>();
         readonly ArcaneStrainSchedule schedule = new ArcaneStrainSchedule();
         public int Conviction { get { return conviction; } }
-        public float Barrier { get { return NetworkTime.time < barrierEnd ? barrier : 0f; } }
+        /// <summary>
+        /// The largest live grant. Between grants this only ever falls, through hits or expiry.
+        /// </summary>
+        public float Barrier { get { return barrierGrants.LiveAmount(NetworkTime.time); } }
         /// <summary>
         /// Example: conviction 5 gives Lerp(0, 8, 0.5) = 4 m.
         /// </summary>
@@ -127,7 +131,7 @@
             if (!NetworkServer.active) return;
             // A component left on a player who no longer qualifies wipes any barrier, strain or
             // conviction once and then idles.
-            if (!Active) { if (barrier > 0 || schedule.Outstanding > 0 || conviction > 0) ClearState(); return; }
+            if (!Active) { if (!barrierGrants.IsEmpty || schedule.Outstanding > 0 || conviction > 0) ClearState(); return; }
             Decay();
             FlushDueRepayment();
             // The bubble goes once the live barrier drops to 0.5 or below, which includes expiry,
@@ -157,11 +161,12 @@
         }
         public void AddBarrier(float amount, float duration)
         {
-            // Takes the larger of the live barrier and the new amount rather than adding them, and
-            // the expiry is only ever extended. An expired barrier counts as 0 here, so a stale
-            // value cannot survive.
-            barrier = Mathf.Max(Barrier, Mathf.Max(0, amount)); barrierEnd = Math.Max(barrierEnd, NetworkTime.time + duration);
-            if (barrier > 0) EnsureBubble();
+            // The grant stands beside the live ones with its own expiry. The larger amount shows
+            // while both run, and neither lengthens the other. Example: 50 for 4 s and 8 for 20 s
+            // read as 50 until second 4 and as 8 from then until second 20.
+            double now = NetworkTime.time;
+            barrierGrants.Add(amount, now + duration, now);
+            if (Barrier > 0) EnsureBubble();
         }
         const float BubbleRadius = 1.15f;
         GameObject bubble;
@@ -177,15 +182,16 @@
         }
         public void Reinforce(float amount, float duration) { AddBarrier(amount, duration); }
         /// <summary>
-        /// Bastion expiry is overwritten, so a shorter call can end it early, unlike barrierEnd.
+        /// Bastion expiry is overwritten, so a shorter call can end it early, unlike a barrier
+        /// grant, which never cuts another one short.
         /// </summary>
         public void StartBastion(float amount, float duration) { AddBarrier(amount, duration); bastionEnd = NetworkTime.time + duration; }
         public int ModifyIncomingDamage(Entity attacker, Entity victim, int damage)
         {
             if (!Active || victim != player || damage <= 0) return damage;
             // Example: a live barrier of 10.4 against a 30-damage hit absorbs 10.4 and leaves the
-            // barrier at 0.
-            float absorbed = Mathf.Min(NetworkTime.time < barrierEnd ? barrier : 0, damage); barrier -= absorbed;
+            // barrier at 0. Overlapping grants all lose the absorbed amount.
+            float absorbed = barrierGrants.Absorb(damage, NetworkTime.time);
             // One burst ripple per hit the barrier absorbs, never per point of damage off the bubble.
             if (absorbed > 0f) WTAreaVfx.Ripple(bubble);
             // Conviction builds from the full hit, including the part the barrier absorbed.
@@ -307,6 +313,84 @@
         /// Runs on emptied health, on server-side destroy and when the player stops qualifying. Its
         /// strain clearing also resyncs the presentation.
         /// </summary>
-        void ClearState() { RetireBubble(); barrier = 0; barrierEnd = bastionEnd = 0; pressure = 0; conviction = 0; ClearDuelDeferredDamage(); }
+        void ClearState() { RetireBubble(); barrierGrants.Clear(); bastionEnd = 0; pressure = 0; conviction = 0; ClearDuelDeferredDamage(); }
+
+        /// <summary>
+        /// Barrier grants that overlap without adding up. Each keeps its own amount and expiry, the
+        /// largest live one is the barrier, and a hit wears all of them down together. The caller
+        /// passes the time in, so the rules can be tested without a network clock.
+        /// </summary>
+        public sealed class BarrierGrants
+        {
+            struct Grant
+            {
+                public float amount;
+                public double end;
+            }
+
+            /// <summary>
+            /// Ordered by expiry, soonest first. Add drops every grant that another one covers, so
+            /// the amounts run from largest to smallest along the same order.
+            /// </summary>
+            readonly List<Grant> grants = new List<Grant>();
+
+            /// <summary>
+            /// Expired grants still count as held until the next Add, Absorb or Clear drops them.
+            /// </summary>
+            public bool IsEmpty { get { return grants.Count == 0; } }
+
+            /// <summary>The largest amount still running at the given time, or 0.</summary>
+            public float LiveAmount(double now)
+            {
+                // The first live grant is also the largest one.
+                for (int i = 0; i < grants.Count; i++)
+                    if (now < grants[i].end) return grants[i].amount;
+                return 0f;
+            }
+
+            public void Add(float amount, double end, double now)
+            {
+                DropExpired(now);
+                if (amount <= 0f || end <= now) return;
+                // A grant that is no larger and ends no later than a held one can never show,
+                // because hits take the same amount off both.
+                for (int i = 0; i < grants.Count; i++)
+                    if (grants[i].amount >= amount && grants[i].end >= end) return;
+                // The same holds for older grants that the new one covers, such as on a refresh.
+                for (int i = grants.Count - 1; i >= 0; i--)
+                    if (grants[i].amount <= amount && grants[i].end <= end) grants.RemoveAt(i);
+                int at = 0;
+                while (at < grants.Count && grants[at].end < end) at++;
+                grants.Insert(at, new Grant { amount = amount, end = end });
+            }
+
+            /// <summary>
+            /// Soaks up to the live amount and returns how much was soaked. Example: grants of 50
+            /// and 8 against 30 damage soak 30, leaving 20 on the first and using up the second.
+            /// </summary>
+            public float Absorb(float damage, double now)
+            {
+                DropExpired(now);
+                float absorbed = Mathf.Min(LiveAmount(now), damage);
+                if (absorbed <= 0f) return 0f;
+                // Every grant pays, so together they never soak more than the largest one.
+                for (int i = grants.Count - 1; i >= 0; i--)
+                {
+                    Grant grant = grants[i];
+                    grant.amount -= absorbed;
+                    if (grant.amount > 0f) grants[i] = grant;
+                    else grants.RemoveAt(i);
+                }
+                return absorbed;
+            }
+
+            public void Clear() { grants.Clear(); }
+
+            void DropExpired(double now)
+            {
+                // Soonest expiry comes first, so the expired grants are all at the front.
+                while (grants.Count > 0 && grants[0].end <= now) grants.RemoveAt(0);
+            }
+        }
     }
 }
